A unit should show one held hammer at each attack position it uses, but that only works when the positions are listed in ascending order. With positions 2 then 1, the first slot never shows a hammer in the hand. With a repeated high position such as 3, 3, the same slot gets two hammers drawn on top of each other. Every distinct attack position should have exactly one held hammer, whatever order or repetition the unit data uses. Data that already displays correctly must look the same, including the order in which hammers are drawn.

The fault sits in the condition inside createObject that decides whether an attack position gets a held-hammer sprite. It compares data.param.attack_pos[n] with ret.m_drawObject.Count and adds a sprite only when the position is larger than the number of sprites built so far. That is a count standing in for a question about identity. What the loop needs to know is whether this slot already has a sprite, and the size of the list answers that only when the positions happen to climb from 1 without gaps.

The comment above the loop already concedes part of this: it says a lower position after a higher one gets none. I read that as a description of a limitation and not as a wish, because the header says the class draws the hammers still held at the attack points, with no exception for some of them. The comment also stays silent about the second consequence, which is that a repeated position can pass the test more than once.

Take attack_pos of [2,1]. Under the present lines the first pass compares 2 with 0 and adds a sprite whose stored index is 1. The second pass compares 1 with 1, which fails, so slot 0 gets nothing. The unit then holds a hammer at one point and shows an empty hand at the other, for as long as the weapon lives, since the header says the sprites are built once.

Now take [3,3,1]. The first 3 is greater than 0 and adds slot 2. The second 3 is greater than 1 and adds slot 2 again. The final 1 is not greater than 2, so slot 0 is left out. One input shows both faults: a doubled hammer at one point and a missing one at another. The doubled pair shares the same index, so both sprites are hidden together and drawn together at the same translation, which is wasted work and would look wrong with any translucent artwork.

With the new condition the loop computes slot as the position minus one and adds a sprite only if no held hammer has that index yet. For [2,1] that gives slots 1 and 0. For [3,3,1] it gives slots 2 and 0, one sprite each. For the [1,1,2,4] case in the existing comment it still gives 0, 1 and 3, so data that works today gets the same set of sprites.

There is one accidental service the old comparison performs that I want to keep. A position of 0 or below is never greater than a count, so it never produces a sprite. A bare membership test would let a 0 through as slot -1, and that index would then go to getbulletPos in both draw methods. I therefore keep an explicit slot >= 0 in the condition, with a short comment saying that positions are one-based.

The smallest repair would be to ask m_drawIndex.Contains for the slot and leave the two lists alone. It would work. I prefer to go a little further, because m_drawObject and m_drawIndex are two halves of one record, and the present mistake comes from consulting the half that knows nothing about slots. A small HeldHammer class that carries the sprite and its index together follows the way m_checks already holds EndCheck entries, and it puts the slot next to the thing it identifies.

I also consider a dictionary keyed by slot, which would enforce uniqueness by itself. The trouble is order. The draw methods walk the sprites in sequence, and where hammers overlap the sequence may decide which one ends up on top. A sorted dictionary would reverse [3,2], which today yields slots 2 and then 1, and a plain Dictionary does not promise any enumeration order. A list filled at first appearance keeps the present order for every sprite that is already built, so I stay with a list.

The cost of the membership test is a linear scan over the held hammers for each position. A unit probably has only a handful of attack positions and the scan happens only in createObject, so this does not matter. I put it in a private method, hasHeldHammer, so the condition reads as the rule it expresses.

Both drawFirst and drawNormal have to follow the new storage. Each currently indexes m_drawObject[n] and m_drawIndex[n] side by side, in the scan over m_checks, in the getbulletPos call and in the sequence, update and draw calls. Walking the held hammers with foreach replaces the paired lookups with held.sprite and held.index. Elements of m_checks are removed in the inner loop, but that is a different list from the one being enumerated, so the foreach is safe.

The drawing rules themselves do not move. A held hammer is still matched against live thrown hammers by index, the 0x02 flag still decides which of the two methods draws it, the sprite still changes sequence only when it differs from the unit's, and the translation is still the unit's position plus the offset in info. I leave the two bodies separate; folding them into one is a tidy-up with its own merits, and it has nothing to do with which slots get a hammer.

Callers should notice only the corrected picture. BattleUnit gets its weapon from HammerWeapon.createObject(data, this, p), and BattleUnit2 casts the current weapon and calls drawFirst and drawNormal. None of those signatures change. The two lists carry no access modifier, so they are private to the class and nothing outside can be relying on them.

One consequence needs checking against real data. Slots that had no sprite before will now be passed to getbulletPos on every frame in which they are not hidden. Hammers are probably already thrown from those slots, so the unit's animation should define them, at least in the attack sequence. Whether every idle sequence defines them as well still has to be confirmed, though the slots that do get sprites today already depend on the same thing.

A test should pin the slots that createObject produces, in order, for a few position lists: [1,1,2,4] giving 0, 1, 3; [2,1] giving 1, 0; [3,3,1] giving 2, 0; and [3,2] giving 2, 1 to guard the draw order. A list containing 0 should give no sprite for that entry. On the drawing side, it is worth checking that over one drawFirst and drawNormal pair each free slot is drawn once, and that a slot newly given a sprite disappears while its thrown hammer is live and comes back afterwards. The header and the comment above the loop need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Throws one hammer object per attack position and draws the hammers still held at the attack
- * points. Held-hammer sprites are built once in createObject, and thrown hammers are tracked in
+ * points. Held-hammer sprites are built once in createObject, one for each distinct slot in
+ * attack_pos whatever order the positions come in, and thrown hammers are tracked in
  * m_checks by slot. The two draw methods hide a held hammer while a thrown one from its slot has
  * not ended. drawFirst and drawNormal split the held hammers by bullet-info flag 0x02, so each is
  * drawn by exactly one of them per frame.
@@ -23,10 +24,22 @@
     }
 
     /// <summary>
-    /// Held-hammer sprites, parallel to m_drawIndex, which stores each sprite's zero-based slot.
+    /// Links a held-hammer sprite to the zero-based attack slot it is drawn at.
     /// </summary>
-    List<SpriteAnimeObject> m_drawObject = new List<SpriteAnimeObject>();
-    List<int> m_drawIndex = new List<int>();
+    class HeldHammer {
+        public SpriteAnimeObject sprite;
+        public int index;
+
+        public HeldHammer(SpriteAnimeObject o, int i) {
+            this.sprite = o;
+            this.index = i;
+        }
+    }
+
+    /// <summary>
+    /// Held hammers in the order their slots first appear in attack_pos, at most one per slot.
+    /// </summary>
+    List<HeldHammer> m_heldHammers = new List<HeldHammer>();
     List<EndCheck> m_checks = new List<EndCheck>();
 
     public HammerWeapon() {
@@ -35,21 +48,33 @@
     public static HammerWeapon createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam p) {
         HammerWeapon ret = new HammerWeapon();
         ret.init(unit, data, p);
-        // A sprite is added only when the position is above the count so far: for attack_pos
-        // [1,1,2,4], sprites go to slots 0, 1 and 3, and a lower position after a higher one gets
-        // none.
+        // Each slot gets one sprite, the first time its position comes up: for attack_pos
+        // [1,1,2,4], sprites go to slots 0, 1 and 3, and for [2,1] they go to slots 1 and 0.
         for (int n = 0; n < data.param.attack_pos.Count; n++) {
-            if (data.param.attack_pos[n] > ret.m_drawObject.Count) {
+            // Positions are one-based, so anything below 1 names no slot and gets no sprite.
+            int slot = data.param.attack_pos[n] - 1;
+            if (slot >= 0 && !ret.hasHeldHammer(slot)) {
                 SpriteAnimeObject o = new SpriteAnimeObject(); 
                 o.copy(data.m_fireAnim);
                 o.ChangeSeq(0);
                 o.m_scale.Set(1, 1, 1);
                 o.Update();
-                ret.m_drawObject.Add(o);
-                ret.m_drawIndex.Add(data.param.attack_pos[n] - 1);
+                ret.m_heldHammers.Add(new HeldHammer(o, slot));
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether a held-hammer sprite already exists for the zero-based slot.
+    /// </summary>
+    bool hasHeldHammer(int slot) {
+        foreach (HeldHammer held in m_heldHammers) {
+            if (held.index == slot) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -76,12 +101,12 @@
     }
 
     public void drawFirst() {
-        for (int n = 0; n < m_drawObject.Count; n++) {
+        foreach (HeldHammer held in m_heldHammers) {
             bool flag = false;
             // Looks for a live hammer from this slot and removes ended entries met on the way; i
             // steps back after each removal so no entry is skipped.
             for (int i = 0; i < m_checks.Count; i++) {
-                if (m_checks[i].index == m_drawIndex[n] && !m_checks[i].hammer.isEnd()) {
+                if (m_checks[i].index == held.index && !m_checks[i].hammer.isEnd()) {
                     flag = true;
                     break;
                 } else if (m_checks[i].hammer.isEnd()) {
@@ -93,17 +118,17 @@
                 continue;
             }
             // Gets the slot's current offset and flip flags from the unit's bullet info.
-            SpriteAnimetion.OSpriteInfo info = m_unit.getbulletPos((short)m_drawIndex[n]);
+            SpriteAnimetion.OSpriteInfo info = m_unit.getbulletPos((short)held.index);
 
             //0x02 左右反転
             if ((info.m_flip & 0x02) != 0) {
                 // Keeps the held hammer on the unit's sequence and draws it at the unit's position
                 // plus the slot offset.
-                if (m_drawObject[n].GetSeqIndex() != m_unit.draw_obj.GetSeqIndex()) {
-                    m_drawObject[n].ChangeSeq((short)m_unit.draw_obj.GetSeqIndex());
+                if (held.sprite.GetSeqIndex() != m_unit.draw_obj.GetSeqIndex()) {
+                    held.sprite.ChangeSeq((short)m_unit.draw_obj.GetSeqIndex());
                 }
-                m_drawObject[n].Update();
-                m_drawObject[n].Draw(
+                held.sprite.Update();
+                held.sprite.Draw(
                     Matrix44.createTranslate(
                         m_unit.draw_obj.m_pos.x + info.m_posX,
                         m_unit.draw_obj.m_pos.y + info.m_posY,
@@ -115,11 +140,11 @@
     }
 
     public void drawNormal() {
-        for (int n = 0; n < m_drawObject.Count; n++) {
+        foreach (HeldHammer held in m_heldHammers) {
             bool flag = false;
             // Same scan as drawFirst, so ended hammers are pruned by whichever method runs.
             for (int i = 0; i < m_checks.Count; i++) {
-                if (m_checks[i].index == m_drawIndex[n] && !m_checks[i].hammer.isEnd()) {
+                if (m_checks[i].index == held.index && !m_checks[i].hammer.isEnd()) {
                     flag = true;
                     break;
                 } else if (m_checks[i].hammer.isEnd()) {
@@ -130,15 +155,15 @@
             if (flag) {
                 continue;
             }
-            SpriteAnimetion.OSpriteInfo info = m_unit.getbulletPos((short)this.m_drawIndex[n]);
+            SpriteAnimetion.OSpriteInfo info = m_unit.getbulletPos((short)held.index);
 
             //0x02 左右反転
             if ((info.m_flip & 0x02) == 0) {
-                if (m_drawObject[n].GetSeqIndex() != m_unit.draw_obj.GetSeqIndex()) {
-                    m_drawObject[n].ChangeSeq((short)m_unit.draw_obj.GetSeqIndex());
+                if (held.sprite.GetSeqIndex() != m_unit.draw_obj.GetSeqIndex()) {
+                    held.sprite.ChangeSeq((short)m_unit.draw_obj.GetSeqIndex());
                 }
-                m_drawObject[n].Update();
-                m_drawObject[n].Draw(
+                held.sprite.Update();
+                held.sprite.Draw(
                     Matrix44.createTranslate(
                         m_unit.draw_obj.m_pos.x + info.m_posX,
                         m_unit.draw_obj.m_pos.y + info.m_posY,
